The IDE registry gives conflicting answers. An id added to the list after construction can come back as the next available IDE, yet looking it up by id fails, and a removed one is still found. The members also disagree about records that are null or have no id: one can make the registry claim an IDE is available when none can be picked, cut the cycling short with a null result, set the starting point for a null id, or throw. Every answer should reflect the current list and ignore such records, so that callers can trust the answers together.

The constructor does two things with the list it receives. It stores the list itself in _entries, and it builds _byId from whatever the list holds at that moment. TryGetInfo reads only _byId, while HasAvailableIde and GetNextAvailableIdeId read Entries on every call. Entries is a public property returning the same mutable List, so nothing stops the two views from drifting apart, and the header comment even describes the drift as a fact of life.

A small example shows it. I start with one available record whose id is "alpha" and later append an available "beta" to the same list. GetNextAvailableIdeId("alpha") returns "beta", but TryGetInfo("beta", out info) returns false with info null, because the dictionary was filled before "beta" existed. Anyone who cycles to the next id and then asks for its details hits a dead end. Removal fails the other way round: the dictionary goes on handing out a record the list has dropped. Once TryGetInfo searches Entries, the first case returns true with the "beta" record and the second returns false.

The second source of disagreement is which records count. The dictionary skips a null record, a null Entry and a null id. HasAvailableIde checks IsAvailable alone, so a list holding only an available record with a null Entry reports true while GetNextAvailableIdeId returns null. The cycling loop checks that Entry is not null but never looks at the id. Take an unavailable "alpha", then an available record whose Entry has a null id, then an available "beta". GetNextAvailableIdeId("alpha") stops at the middle record and returns its null id, which reads as "nothing available". With the id included in the test, the scan moves on and returns "beta". A null record in the list is worse, since both of those members dereference it.

There is a quieter slip in the search for the starting point. The comment there says a null Entry matches no id, but string.Equals(null, null, ...) is true, so a null ideId does match a record without an Entry. With an available "alpha", a record with no Entry, and an available "beta", GetNextAvailableIdeId(null) starts after the middle record and returns "beta". It ought to behave like any unknown id, start from the first entry and return "alpha". Requiring a real id before comparing gives that result.

I considered keeping the dictionary and rebuilding it when the list changes, but a plain List announces no changes, and comparing counts would miss a replaced element. Copying the list in the constructor would make the members agree too, yet it would freeze HasAvailableIde and GetNextAvailableIdeId, which follow later changes today. Searching the live list is the simplest arrangement that cannot go stale. It makes TryGetInfo linear rather than hashed, which I accept because a list of IDEs is probably short and the cycling method already scans it in the same way.

So that the rules cannot diverge again, I want one search by id, used by TryGetInfo and GetNextAvailableIdeId, and one test for whether a record can be picked, used by HasAvailableIde and the cycling loop. Both rest on the same check that a record has an id. FindIndex returns the first match and the comparison stays OrdinalIgnoreCase, so among ids that differ only in case the first in list order still wins, as the grouping guaranteed. It also returns -1 when nothing matches, so the branch that resets num to -1 has no work left to do.

Some behaviour has to hold still. TryGetInfo keeps rejecting a null or blank id before any search and leaves info null on failure. The loop arithmetic is unchanged, so the scan still wraps and can end on the current entry when it is the only one available. Entries still exposes the very list that was passed in, unusable records included; only the answers ignore them.

Tests should pin down lookup after an append and after a removal, case-insensitive lookup with two ids differing only in case, and the three-record examples above. A list holding only a null record, or only an available record without an id, should give false from HasAvailableIde and null from GetNextAvailableIdeId without throwing.

@@ -1,7 +1,8 @@
 /*
- * Indexes IDE availability records by id and cycles through them to pick the next available one.
- * The lookup is built once in the constructor, while Entries keeps the passed list itself, so
- * later changes to that list reach HasAvailableIde and GetNextAvailableIdeId but not TryGetInfo.
+ * Looks up IDE availability records by id and cycles through them to pick the next available one.
+ * Entries keeps the passed list itself and every member reads it on each call, so later changes
+ * to that list reach all of them. Records that are null or have no id stay in Entries, but the
+ * lookup, the availability check and the cycling all ignore them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,23 +12,16 @@
 {
     internal sealed class IdeRegistry
     {
-        private readonly Dictionary<string, IdeAvailability> _byId;
-
         private readonly List<IdeAvailability> _entries;
 
         public IdeRegistry(List<IdeAvailability> entries)
         {
             _entries = entries ?? new List<IdeAvailability>();
-            // Records with a null Entry or id are skipped; among ids differing only in case, the
-            // first in list order wins.
-            _byId = Entries.Where((IdeAvailability i) => i?.Entry?.Id != null)
-                           .GroupBy((IdeAvailability i) => i.Entry.Id, StringComparer.OrdinalIgnoreCase)
-                           .ToDictionary((IGrouping<string, IdeAvailability> g) => g.Key, (IGrouping<string, IdeAvailability> g) => g.First(), StringComparer.OrdinalIgnoreCase);
         }
 
         public List<IdeAvailability> Entries => _entries;
 
-        public bool HasAvailableIde => Entries.Any((IdeAvailability i) => i.IsAvailable);
+        public bool HasAvailableIde => Entries.Any((IdeAvailability i) => CanBePicked(i));
 
         public bool TryGetInfo(string ideId, out IdeAvailability info)
         {
@@ -37,7 +31,14 @@
                 return false;
             }
 
-            return _byId.TryGetValue(ideId, out info);
+            int index = FindIndexById(ideId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            info = Entries[index];
+            return true;
         }
 
         public string GetNextAvailableIdeId(string ideId)
@@ -47,13 +48,8 @@
                 return null;
             }
 
-            // A null Entry matches no id here.
-            int num = Entries.FindIndex((IdeAvailability i) => string.Equals(i.Entry?.Id, ideId, StringComparison.OrdinalIgnoreCase));
-            // An unknown id leaves num at -1, so the scan starts from the first entry.
-            if (num < 0)
-            {
-                num = -1;
-            }
+            // An unknown id gives -1, so the scan starts from the first entry.
+            int num = FindIndexById(ideId);
 
             for (int j = 1; j <= Entries.Count; j++)
             {
@@ -61,7 +57,7 @@
                 // one at 2, j=1 gives 0, and j=3 ends back at the current one.
                 int index = (num + j + Entries.Count) % Entries.Count;
                 IdeAvailability ideAvailability = Entries[index];
-                if (ideAvailability.IsAvailable && ideAvailability.Entry != null)
+                if (CanBePicked(ideAvailability))
                 {
                     return ideAvailability.Entry.Id;
                 }
@@ -69,5 +65,22 @@
 
             return null;
         }
+
+        private int FindIndexById(string ideId)
+        {
+            // Among ids differing only in case, the first in list order wins. Without the HasId
+            // check a null ideId would match a record that has no id.
+            return Entries.FindIndex((IdeAvailability i) => HasId(i) && string.Equals(i.Entry.Id, ideId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool CanBePicked(IdeAvailability info)
+        {
+            return HasId(info) && info.IsAvailable;
+        }
+
+        private static bool HasId(IdeAvailability info)
+        {
+            return info?.Entry?.Id != null;
+        }
     }
 }
